A B2B, B2BUR or IMPS invoice in the GSTR4 objects carries a stated value and a list of lines, but nothing tells us whether the two agree. Anyone preparing a return has to walk the lines, handle the parts that are unset and cope with floating-point noise.

We want each of these invoices to report what its lines add up to, and how far its stated value is from that, both to two decimals. Unset lines or amounts should count as zero, not fail. Stored values and the serialized shape of the return must stay as they are.

The header describes these classes as plain data holders: values sit in private backing fields behind get/set properties, with no validation, parsing or computed members. That is fine for carrying a return around, but it means an invoice can hold a stated value and a set of lines that contradict each other, and the object has nothing to say about it. The need comes from that silence. No present line computes anything wrong.

The gap belongs in this file because the knowledge needed to close it is here. The header says that a B2B line keeps its amounts in a detail block, that B2BUR repeats the pattern, and that IMPS keeps its amounts directly on the line. It also says that no field is initialised, so anything unassigned reads as null, 0 or 0.0. Code that wants an invoice total has to know all of that, and know it separately for three invoice types. I would sooner have each type answer for itself.

I split the work into two levels. The class that holds the amounts gets GetTotal, which adds them for one line. The invoice gets GetItemsTotal, which walks its lines, and GetValueDifference, which subtracts that sum from the stated value. With the addition kept next to the amounts, the invoice code does not need to know which amounts exist. That matters for IMPS, whose line adds only txval, iamt and csamt, while the B2B and B2BUR detail blocks also add camt and samt.

The member rt is deliberately left out of every sum. It is a double like its neighbours, so it would be easy to sweep in by accident, but it is not an amount. A line with rt at 18 and txval at 100 must not come out 18 higher for that reason alone. I say so in the comment on each GetTotal, because this is the mistake a later reader is most likely to make.

The main design choice is methods over get-only properties. Properties would read more naturally beside the existing ones, but these objects describe a return and are probably turned into JSON by something that writes every public property. A computed property would then appear in the payload as an extra key, which the receiving side may well reject. Methods are ignored by the usual serializers, so the serialized shape stays the same. I put that reason in the header, because otherwise somebody will tidy the methods into properties later.

I also considered making the setter of the stated value reject a mismatch, or filling the value in from the lines. Both are wrong here. Objects are filled member by member, so at the moment the value is set the lines may not exist yet, and an overwritten value would lose what the invoice actually says. There may also be legitimate reasons for the two to differ. Reporting the gap and leaving the judgement to the caller is the most these classes should do.

For a concrete case, take a B2B invoice with val at 120.0 and one line with txval 100.0, camt 9.0 and samt 9.0. Today the object gives back 120.0 and the line, and nothing more; the disagreement shows only if the caller adds the amounts by hand. With the new methods GetItemsTotal gives 118.0 and GetValueDifference gives 2.0. The sign carries meaning: positive says the stated value is the larger, negative says the lines are.

Rounding deserves care because the amounts are binary doubles. Two lines with txval 0.1 and 0.2 add up to 0.30000000000000004, and a caller who compares that with a val of 0.3 sees a difference that is pure noise. GetItemsTotal rounds its sum to 0.3, and GetValueDifference then gives exactly 0.0. I round the subtraction as well, since subtracting two clean two-decimal values can bring the noise straight back.

I round once per invoice, after the lines are summed, and leave GetTotal on a line unrounded. Rounding each line first would let small fractions build up across a long invoice and produce a gap that nobody entered. I use MidpointRounding.AwayFromZero, because the default in Math.Round sends a half to the even neighbour, which surprises people who are checking money by hand. With an exact 0.125 the result is 0.13, where the default would give 0.12.

Nulls are the other edge. A new invoice has no list of lines, a list can hold a null entry, and a B2B or B2BUR line can lack its detail block. All of these count as zero and none of them throws. This does not hide the problem: an invoice with val 500.0 and no lines reports a difference of 500.0, which is exactly what somebody checking a return wants to see. IMPS needs one check fewer, because there is no detail block between the line and its amounts.

The three walks look alike, and I thought about a shared base class or a helper to hold the loop. The line types are unrelated, though, and the header presents the sections as separate shapes that merely repeat a pattern. A common base would change the inheritance of classes that are probably created by a deserializer, all to save a short loop. Keeping one plain loop per invoice fits the way the file is already written.

CDNR stays out of this. Its amount block has the same six double members, but the request concerns invoices that have a stated value to compare with, and that means B2B, B2BUR and IMPS. GSTR4_CDNRModel keeps a list of GSTR4_CDNRItm and exposes it through Items, and it goes on working as it does now because that type is untouched.

Two supporting things have to change with the methods. Math needs the System namespace, so the file gains that import beside System.Collections.Generic. The header would also become false, since it says the classes only store values and have no computed members, so I reword it to say that there are no computed properties and that the three invoice kinds have summing methods. No existing property, type or default changes, so code that already fills or reads these objects compiles and behaves as before.

Tests should pin the following for each of the three invoice types: the 120.0 against 118.0 case or its IMPS equivalent built on iamt, with the sign checked both ways; the 0.1 plus 0.2 case giving exactly 0.0; and a missing list, an empty list, a null line and, where it applies, a missing detail block all giving a total of 0.0. A line with a non-zero rt should show that it does not move the sum. One more test should serialize an invoice and confirm that no new key appears, because that is the property most easily broken later.

@@ -1,13 +1,18 @@
 /*
- * Plain data holders for a GSTR4 return: each class only stores values in private backing fields
- * exposed through get/set properties, with no validation, parsing or computed members. GSTR4Total
+ * Plain data holders for a GSTR4 return: each class stores values in private backing fields
+ * exposed through get/set properties, with no validation, parsing or computed properties. GSTR4Total
  * is the outermost container and holds one list per section plus a single SETOFF object, while
  * GSTR4_SUMMARY separately holds summary rows. Records nest downward: a GSTR4_B2B groups
  * GSTR4_B2BInv entries, each invoice lists GSTR4_B2BItm lines, and each line carries one
  * GSTR4_B2BItmDet with the amounts; the B2BUR and CDNR types repeat this pattern, while IMPS keeps
  * its amounts directly on the line. No field is initialised, so any part that has not been
  * assigned reads as null, 0 or 0.0.
+ *
+ * The B2B, B2BUR and IMPS invoices can also add up their lines and compare the sum with their
+ * stated value. These are methods, not properties, so that a serializer that writes out public
+ * properties does not add them to the return.
  */
+using System;
 using System.Collections.Generic;
 namespace ELDABEX.API.GSTR4
 {
@@ -417,6 +422,16 @@
                 this.csamtField = value;
             }
         }
+
+        /// <summary>
+        /// Sum of txval, iamt, camt, samt and csamt, not rounded. rt is not an amount and is left
+        /// out.
+        /// </summary>
+        public double GetTotal()
+        {
+            return this.txvalField + this.iamtField + this.camtField + this.samtField
+                + this.csamtField;
+        }
     }
 
     /// <summary>
@@ -648,6 +663,35 @@
             {
                 this.itmsField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the lines in itms and rounds the sum to two decimals. A null line or a line
+        /// without a detail block counts as 0.0, and so does an itms that is null or empty.
+        /// </summary>
+        public double GetItemsTotal()
+        {
+            double total = 0.0;
+            if (this.itmsField != null)
+            {
+                foreach (GSTR4_B2BItm itm in this.itmsField)
+                {
+                    if (itm != null && itm.itm_det != null)
+                    {
+                        total += itm.itm_det.GetTotal();
+                    }
+                }
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// val minus GetItemsTotal, rounded to two decimals: 0.0 when they agree, positive when val
+        /// is the larger. It only reports the gap; neither val nor the lines are changed.
+        /// </summary>
+        public double GetValueDifference()
+        {
+            return Math.Round(this.valField - this.GetItemsTotal(), 2, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -830,6 +874,16 @@
                 this.csamtField = value;
             }
         }
+
+        /// <summary>
+        /// Sum of txval, iamt, camt, samt and csamt, not rounded. rt is not an amount and is left
+        /// out.
+        /// </summary>
+        public double GetTotal()
+        {
+            return this.txvalField + this.iamtField + this.camtField + this.samtField
+                + this.csamtField;
+        }
     }
 
     /// <summary>
@@ -978,6 +1032,35 @@
                 this.itmsField = value;
             }
         }
+
+        /// <summary>
+        /// Adds up the lines in itms and rounds the sum to two decimals. A null line or a line
+        /// without a detail block counts as 0.0, and so does an itms that is null or empty.
+        /// </summary>
+        public double GetItemsTotal()
+        {
+            double total = 0.0;
+            if (this.itmsField != null)
+            {
+                foreach (GSTR4_B2BURItm itm in this.itmsField)
+                {
+                    if (itm != null && itm.itm_det != null)
+                    {
+                        total += itm.itm_det.GetTotal();
+                    }
+                }
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// val minus GetItemsTotal, rounded to two decimals: 0.0 when they agree, positive when val
+        /// is the larger. It only reports the gap; neither val nor the lines are changed.
+        /// </summary>
+        public double GetValueDifference()
+        {
+            return Math.Round(this.valField - this.GetItemsTotal(), 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -1108,6 +1191,14 @@
             {
                 this.csamtField = value;
             }
+        }
+
+        /// <summary>
+        /// Sum of txval, iamt and csamt, not rounded. rt is not an amount and is left out.
+        /// </summary>
+        public double GetTotal()
+        {
+            return this.txvalField + this.iamtField + this.csamtField;
         }
     }
 
@@ -1235,6 +1326,35 @@
                 this.error_cdField = value;
             }
         }
+
+        /// <summary>
+        /// Adds up the lines in itms and rounds the sum to two decimals. A null line counts as 0.0,
+        /// and so does an itms that is null or empty.
+        /// </summary>
+        public double GetItemsTotal()
+        {
+            double total = 0.0;
+            if (this.itmsField != null)
+            {
+                foreach (GSTR4_IMPSItm itm in this.itmsField)
+                {
+                    if (itm != null)
+                    {
+                        total += itm.GetTotal();
+                    }
+                }
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// ival minus GetItemsTotal, rounded to two decimals: 0.0 when they agree, positive when
+        /// ival is the larger. It only reports the gap; neither ival nor the lines are changed.
+        /// </summary>
+        public double GetValueDifference()
+        {
+            return Math.Round(this.ivalField - this.GetItemsTotal(), 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
